When a Google login user logs off, the return address sent to Google is wrong if "login" or "Login" appears in the configured redirect URL anywhere besides the page name. A host, folder or query value containing the word is rewritten too, so the browser is sent to an address that probably does not exist. Only the page name should change, so users land back on the log-off page.

In the google case, the return address comes from googleRedirectUrl through two Replace calls, one for "login" and one for "Login", both applied to the whole string. The intent, as the comment there says, is that a path ending in Login.aspx becomes LogOff.aspx. But Replace has no idea of position, so it rewrites the same word in the host name, in a folder or in the query string. The result goes straight into the redirect, and the user is returned to an address nobody configured. The ExternalLogin flag is cleared just before so that the return to LogOff skips this branch; that plan only works if the return actually arrives there.

Take a configured URL whose path is /LoginPortal/Login.aspx. Today the path becomes /LogOffPortal/LogOff.aspx, which names a folder that probably does not exist. With the new logic it becomes /LoginPortal/LogOff.aspx. In the same way, a host that starts with login. currently turns into one that starts with LogOff., a different machine name altogether; it will now stay as configured. A plain /app/Login.aspx gives /app/LogOff.aspx both before and after, so ordinary configurations see no difference.

I want to limit the replacement to the last path segment and leave everything else alone. Replacing only the last occurrence of the word would be shorter, but it picks the wrong one when the query string also contains it. Swapping the whole page name for LogOff.aspx would change what happens to a name such as GoogleLogin.aspx, which becomes GoogleLogOff.aspx today. Keeping the two case-sensitive passes on that one segment preserves such results. Parsing with Uri would also work, but it throws on a relative value and can normalise the text, whereas slicing the string keeps every other character as configured. The slicing takes a few steps, so it belongs in a small private method beside LogOutExternalLogin.

Some shapes need care. The query or fragment has to be cut off before looking for the last slash, because a query value may contain slashes itself. A trailing slash should not hide the last segment, so /Login/ still becomes /LogOff/. A URL with only a host has no page name, and its last slash belongs to the scheme separator; there the value must come back untouched, otherwise the host would be treated as the page. An empty setting still yields an empty string, as it does now.

A test should pin the folder case, the host case with and without a trailing slash, a query value containing "login", and the plain Login.aspx and login.aspx forms. One consequence to accept is that a query value containing the word is no longer altered. That seems right, since it is configured data and not the page being visited. The comment above the replacement describes every match in the URL being changed, so it has to be reworded as well.

@@ -124,10 +124,9 @@
                         // The flag is cleared before redirecting, so the return to LogOff skips
                         // this branch.
                         Session["ExternalLogin"] = false;
-                        // Two case-sensitive passes turn every "login" or "Login" in the URL into
-                        // "LogOff", so a path ending in Login.aspx becomes LogOff.aspx.
-                        googleLogoutUrl = googleRedirectUrl.Replace("login", "LogOff");
-                        googleLogoutUrl = googleLogoutUrl.Replace("Login", "LogOff");
+                        // Only the page name changes, so a path ending in Login.aspx becomes
+                        // LogOff.aspx while the host, folders and query stay as configured.
+                        googleLogoutUrl = GetLogOffReturnUrl(googleRedirectUrl);
                         Response.Redirect("https://www.google.com/accounts/Logout?continue=https://appengine.google.com/_ah/logout?continue=" + googleLogoutUrl);
                         break;
                     case "AzureAD":
@@ -149,4 +148,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns "login" or "Login" in the last path segment of the URL into "LogOff". A URL without a
+    /// path is returned unchanged.
+    /// </summary>
+    private static string GetLogOffReturnUrl(string loginUrl)
+    {
+        // The query or fragment is split off first, since its values may contain slashes.
+        int pathEnd = loginUrl.IndexOfAny(new char[] { '?', '#' });
+        if (pathEnd < 0)
+        {
+            pathEnd = loginUrl.Length;
+        }
+        string path = loginUrl.Substring(0, pathEnd);
+        int pageStart = path.TrimEnd('/').LastIndexOf('/') + 1;
+
+        // When the last slash belongs to "://", the segment after it is the host, not a page.
+        int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0 && pageStart == schemeEnd + 3)
+        {
+            return loginUrl;
+        }
+
+        string pageName = path.Substring(pageStart).Replace("login", "LogOff").Replace("Login", "LogOff");
+        return path.Substring(0, pageStart) + pageName + loginUrl.Substring(pathEnd);
+    }
 }
